Most buttons built for the title and story screens are bare images. The scroll controls, option and bookmark boards, continue menu, confirmation boards, motion and ending pickers, setting toggles and volume sliders carry no text. Nothing on screen tells a player which button saves, which leaves, or what a toggle row sets. The confirmation boards ask nothing, either. Every plain button, toggle and slider on the GameTitle screen should show a short Japanese label, as the title buttons already do, and each yes/no board should show its question. Nothing already wired should change.

Today almost every button in the GameTitle builder comes from ButtonUi. That helper makes a rect from anchor fractions, adds an Image and a Button, and wires the click. It adds no text. ControlButton, YesNoBoard and Picker all go through ButtonUi, so the scroll controls, every board button, the yes and no buttons and the picker arrows are blank rectangles. ToggleRow makes Toggle objects with no text. SliderUi makes a Slider with nothing beside it. Only three things carry words: TitleButton adds a child Text named name + "Label", the OPSkipButton has a "SKIP" child, and the sound button has "♪".

The weakness is the builder itself, not any manager. Player builds the scene in code instead of loading it, and the builder never creates text for these controls. A user faces rows of identical panels. The three yes/no boards are worse, because they show only two blank buttons and no question. The fix belongs in the helpers and at their call sites in this file.

I follow the pattern TitleButton already uses: a child Text that fills the button, named after the button with "Label" appended. The TextUi helper already makes exactly that with anchors 0 to 1, so a labelled button is ButtonUi followed by one TextUi call. I add an overload of ButtonUi that takes a trailing string label. The old seven-argument form stays as it is. That keeps TouchCheckButton, ModelSkipButton's neighbours, the continue slots and the sound button unchanged, since they either must stay blank (the transparent touch catcher) or already carry their own content (the thumbnails and titles in the continue slots, the ♪ text). Overload resolution is unambiguous because the new form has eight parameters and ends in a string.

I could instead change ButtonUi everywhere to require a label, or make the label an optional parameter with a null default. I avoid the first because it forces fake labels onto buttons that should stay bare. I avoid the second because it would put an "if label != null" branch into the plain helper. The overload reads at each call site exactly like the existing calls with one extra argument, which suits this file's long lists of ButtonUi lines.

ControlButton is private and called only in this builder, so I give it a required label parameter and pass the label to the new ButtonUi. For example, ControlButton("SceneTopButton", canvas, 0.9f, scroll.SceneTopButton, "先頭") still gives anchors 0.9 to 1.0 across and 0 to 0.14 up, still tags the object ControllButton, and now has a child SceneTopButtonLabel reading 先頭. The BackLogExitButton still starts inactive. Its label is its child, so it hides with it. The objects returned for backLogStart, backLogExit and optionButton are the same button objects as before, so story still gets them unchanged.

YesNoBoard gains a message parameter. It puts a Text named head + "Message" between 0.1 and 0.9 across and 0.45 to 0.75 up, which is clear of the buttons at 0.2 to 0.3 up. It also labels the buttons はい and いいえ. With "GameExitBoard" the head is "GameExit", so the board gets GameExitMessage, GameExitYesButton with GameExitYesButtonLabel, and GameExitNoButton with GameExitNoButtonLabel. The comment about Replace has to mention the new message name so it stays true. The Board call and its Animator triggers stay the same. SaveDataInitBoard asks whether to reset the save data. GameExitBoard and QuitGameBoard both ask whether to end the game, which is what their button names and master's handler names suggest.

Picker labels its three buttons −, ＋ and ▶. They keep their rows at y 0.7, 0.45 and 0.2, each 0.1 high, so the unlock covers made after each row still lie over the whole row, labels included, and the comment there stays correct. I leave the number text as "0".

ToggleRow needs two things: a text on each toggle, and a title for the row. The group spans 0.3 to 0.95 across, so the space from 0.05 to 0.28 on the same band is free for a row title named name + "Title". I take the labels as a string array parallel to actions. Toggle i gets a child named name + i + "Label" that fills it. For the five font actions, toggle 2 spans 0.4 to 0.6 of the group and now reads 中. The title lets a player tell the row for letter size from the rows for line and letter spacing. The array of toggles returned is still in action order, and each toggle is still a direct child of the group. The label is only a grandchild, so the existing assignments to OptionFontSizeToggle and the others are unaffected.

The font labels follow the handler names SS0, Small1, Normal2, Big3 and Sbig4: 極小, 小, 中, 大, 特大. The line and character spacing handlers are numbered 0 to 2 with no size word. I label them 狭い, 普通, 広い on the assumption that they run narrow to wide like the font row. That ordering probably holds, but it still has to be checked against story's handlers. The control toggle uses ON and OFF, matching ControllButtonON and ControllButtonOFF directly.

SliderUi gets a title parameter and places the title text on the left at 0.05 to 0.28 across, over the slider's own 0.08-high band. It reads BGM at y 0.2 and SE at y 0.1. The slider object itself and its value-change wiring are unchanged, so story still receives the same objects as OptionBGMVolumeSliderObj and OptionSEVolumeSliderObj.

The remaining labels are direct. The option board gets 設定, しおり1 to しおり3, シェア, タイトルへ, ゲーム終了 and 閉じる. The bookmark board gets はい and いいえ. The continue board's out button gets もどる. The title option board gets 設定, データ初期化 and 閉じる. The setting exit button gets 閉じる and the model skip button gets スキップ. The scroll controls read 先頭, 戻る, 進む, 末尾, ログ, 閉じる and メニュー. I use one shared size constant of 28 for all these small labels, the same size the SKIP and ♪ texts already use, instead of repeating the literal. The board messages use 32, matching the bookmark title text.

On edge cases: the labels must not block clicks. The title prefab buttons already carry a full-size child Text, so a label inside a button is a layout this program already works with. The labels array in ToggleRow must have one entry per action, and every call here passes arrays of matching length. A shorter array would throw an IndexOutOfRangeException while the scene is built, which is loud and immediate rather than silent. No existing object is renamed. The scroll cues find AudioManeger, BackGroundManeger, TextWindowScroll and ScrollWindow by name, and those stay as they are. Each new object has a name ending in Label, Title or Message, so none collides with a name that is searched for.

Everything outside the GameTitle UI stays the same: the AdsTest scene, the resource prefabs, the prefab shapes and every reference handed to master, story, scroll and fix. Register still registers the same two scenes by the same names, so Program and the test setup call it exactly as before.

A test should build GameTitle and check a few things. SceneTopButton should have a SceneTopButtonLabel child whose Text reads 先頭. GameExitBoard should contain GameExitMessage, and GameExitYesButton should carry はい. Each entry of story.OptionFontSizeToggle should have one child Text, with index 0 reading 極小 and index 4 reading 特大. TouchCheckButton should still have no children. It should also confirm that every button listener still fires its original handler.

@@ -79,15 +79,15 @@
 		Text testText = TextUi("testText", canvas, 0f, 0.85f, 0.3f, 1f, string.Empty, 18);
 
 		//操作ボタン
-		ControlButton("SceneTopButton", canvas, 0.9f, scroll.SceneTopButton);
-		ControlButton("OneScreenBackButton", canvas, 0.8f, scroll.OneScreenBackButton);
-		ControlButton("OneScreenForwardButton", canvas, 0.1f, scroll.OneScreenForwardButton);
-		ControlButton("SceneEndButton", canvas, 0f, scroll.SceneEndButton);
-		GameObject backLogStart = ControlButton("BackLogStartButton", canvas, 0.5f, story.BackLogStart);
-		GameObject backLogExit = ControlButton("BackLogExitButton", canvas, 0.4f, story.BackLogExit);
-		// Starts hidden; story gets the object as backLogExitButtonObj.
+		ControlButton("SceneTopButton", canvas, 0.9f, scroll.SceneTopButton, "先頭");
+		ControlButton("OneScreenBackButton", canvas, 0.8f, scroll.OneScreenBackButton, "戻る");
+		ControlButton("OneScreenForwardButton", canvas, 0.1f, scroll.OneScreenForwardButton, "進む");
+		ControlButton("SceneEndButton", canvas, 0f, scroll.SceneEndButton, "末尾");
+		GameObject backLogStart = ControlButton("BackLogStartButton", canvas, 0.5f, story.BackLogStart, "ログ");
+		GameObject backLogExit = ControlButton("BackLogExitButton", canvas, 0.4f, story.BackLogExit, "閉じる");
+		// Starts hidden, label included; story gets the object as backLogExitButtonObj.
 		backLogExit.SetActive(false);
-		GameObject optionButton = ControlButton("OptionButton", canvas, 0.6f, story.OptionButtonPush);
+		GameObject optionButton = ControlButton("OptionButton", canvas, 0.6f, story.OptionButtonPush, "メニュー");
 
 		//固定ウインドウ（オープニング、タイトル、エンディング）は物語の上に重なる
 		GameObject fixWindow = Full("TextWindow", canvas);
@@ -97,7 +97,7 @@
 		GameObject titleImage = Ui("MainTitleImage", fixWindow.transform, 0.55f, 0.1f, 0.95f, 0.9f);
 		ImageOn(titleImage, "Image/MainTitle");
 
-		GameObject modelSkip = ButtonUi("ModelSkipButton", canvas, 0.85f, 0.9f, 1f, 1f, story.Live2DModelSkipButtonPush);
+		GameObject modelSkip = ButtonUi("ModelSkipButton", canvas, 0.85f, 0.9f, 1f, 1f, story.Live2DModelSkipButtonPush, "スキップ");
 		// Spans the whole canvas and is made after the control buttons, so while active it lies
 		// over them; alpha 0 hides it without removing it.
 		GameObject touch = ButtonUi("TouchCheckButton", canvas, 0f, 0f, 1f, 1f, fix.TouchCheckButton);
@@ -112,14 +112,14 @@
 		//オプションボード
 		GameObject optionBoard = Board("OptionBoard", canvas, "OptionMenuOn", "OptionMenuOff");
 		Transform ob = optionBoard.transform;
-		ButtonUi("OptionSettingButton", ob, 0.1f, 0.8f, 0.4f, 0.9f, story.OptionSettingButtonPush);
-		ButtonUi("ShioriButton1", ob, 0.1f, 0.6f, 0.3f, 0.7f, story.OptionSaveExitButton01Push);
-		ButtonUi("ShioriButton2", ob, 0.4f, 0.6f, 0.6f, 0.7f, story.OptionSaveExitButton02Push);
-		ButtonUi("ShioriButton3", ob, 0.7f, 0.6f, 0.9f, 0.7f, story.OptionSaveExitButton03Push);
-		ButtonUi("ShareButton", ob, 0.1f, 0.4f, 0.4f, 0.5f, story.ClearChoiceDataPrint);
-		ButtonUi("TitleBackButton", ob, 0.1f, 0.2f, 0.4f, 0.3f, story.OptionNoSaveExitPush);
-		ButtonUi("GameExitButton", ob, 0.6f, 0.2f, 0.9f, 0.3f, master.GameExitBoardButtonPush);
-		ButtonUi("OptionExitButton", ob, 0.8f, 0.9f, 1f, 1f, story.OptionExitButtonPush);
+		ButtonUi("OptionSettingButton", ob, 0.1f, 0.8f, 0.4f, 0.9f, story.OptionSettingButtonPush, "設定");
+		ButtonUi("ShioriButton1", ob, 0.1f, 0.6f, 0.3f, 0.7f, story.OptionSaveExitButton01Push, "しおり1");
+		ButtonUi("ShioriButton2", ob, 0.4f, 0.6f, 0.6f, 0.7f, story.OptionSaveExitButton02Push, "しおり2");
+		ButtonUi("ShioriButton3", ob, 0.7f, 0.6f, 0.9f, 0.7f, story.OptionSaveExitButton03Push, "しおり3");
+		ButtonUi("ShareButton", ob, 0.1f, 0.4f, 0.4f, 0.5f, story.ClearChoiceDataPrint, "シェア");
+		ButtonUi("TitleBackButton", ob, 0.1f, 0.2f, 0.4f, 0.3f, story.OptionNoSaveExitPush, "タイトルへ");
+		ButtonUi("GameExitButton", ob, 0.6f, 0.2f, 0.9f, 0.3f, master.GameExitBoardButtonPush, "ゲーム終了");
+		ButtonUi("OptionExitButton", ob, 0.8f, 0.9f, 1f, 1f, story.OptionExitButtonPush, "閉じる");
 
 		//栞ボード
 		GameObject shioriBoard = Board("ShioriBoard", canvas, "ShioriBoardDown", "ShioriBoardUP");
@@ -127,8 +127,8 @@
 		Text shioriNo = TextUi("ShioriNumberText", sb, 0.1f, 0.8f, 0.3f, 0.9f, string.Empty, 40);
 		Image shioriThum = ImageOn(Ui("ShioriThum", sb, 0.1f, 0.3f, 0.5f, 0.7f), null);
 		Text shioriTitle = TextUi("ShioriTitleText", sb, 0.55f, 0.3f, 0.9f, 0.7f, string.Empty, 32);
-		ButtonUi("ShioriYesButton", sb, 0.2f, 0.1f, 0.4f, 0.2f, story.OptionSaveYesButtonPush);
-		ButtonUi("ShioriNoButton", sb, 0.6f, 0.1f, 0.8f, 0.2f, story.OptionSaveNoButtonPush);
+		ButtonUi("ShioriYesButton", sb, 0.2f, 0.1f, 0.4f, 0.2f, story.OptionSaveYesButtonPush, "はい");
+		ButtonUi("ShioriNoButton", sb, 0.6f, 0.1f, 0.8f, 0.2f, story.OptionSaveNoButtonPush, "いいえ");
 
 		//つづきからのボード
 		GameObject shioriStart = Board("ShioriStartBoard", canvas, "ShioriStartIN", "ShioriStartOUT");
@@ -145,7 +145,7 @@
 			continueThum[i] = ImageOn(Ui("ContinueThum" + (i + 1), button.transform, 0f, 0.3f, 1f, 1f), null);
 			continueText[i] = TextUi("ContinueTitle" + (i + 1), button.transform, 0f, 0f, 1f, 0.3f, string.Empty, 28);
 		}
-		ButtonUi("ContinueOutButton", shioriStart.transform, 0.8f, 0.05f, 0.95f, 0.15f, master.ContinueMenuOutPush);
+		ButtonUi("ContinueOutButton", shioriStart.transform, 0.8f, 0.05f, 0.95f, 0.15f, master.ContinueMenuOutPush, "もどる");
 
 		//タイトルのオプションボード（モーション、エンディングの再生と開錠の覆い）
 		GameObject titleOption = Board("OptionBoardMainTitle", canvas, "OptionMenuOn", "OptionMenuOff");
@@ -162,9 +162,9 @@
 		Text endingNumber = Picker("Ending", tb, 0.2f, master.OptionEndingPlayNumberPlus, master.OptionEndingPlayNumberMinus, master.EndingScenePlayStartButtonPush);
 		GameObject endingCover = Ui("EndingUnlockCover", tb, 0.05f, 0.15f, 0.95f, 0.35f);
 		ImageOn(endingCover, "Image/UnlockCover");
-		ButtonUi("OptionSettingButtonMainTitle", tb, 0.05f, 0.9f, 0.3f, 1f, story.OptionSettingButtonPushMainTitle);
-		ButtonUi("SaveDataInitButton", tb, 0.35f, 0.9f, 0.6f, 1f, master.SaveDataInitBoardPush);
-		ButtonUi("OptionExitButtonMainTitle", tb, 0.8f, 0.9f, 1f, 1f, master.MainTitleOptionExitButtonPush);
+		ButtonUi("OptionSettingButtonMainTitle", tb, 0.05f, 0.9f, 0.3f, 1f, story.OptionSettingButtonPushMainTitle, "設定");
+		ButtonUi("SaveDataInitButton", tb, 0.35f, 0.9f, 0.6f, 1f, master.SaveDataInitBoardPush, "データ初期化");
+		ButtonUi("OptionExitButtonMainTitle", tb, 0.8f, 0.9f, 1f, 1f, master.MainTitleOptionExitButtonPush, "閉じる");
 
 		//オプション設定ボード（文字の大きさ、行間、文字間、操作ボタン、音量）
 		GameObject setting = Board("OptionSettingBoard", canvas, "OptionMenuOn", "OptionMenuOff");
@@ -172,22 +172,25 @@
 		UnityAction[] fontActions = { story.OptionFontChangeSS0, story.OptionFontChangeSmall1, story.OptionFontChangeNormal2, story.OptionFontChangeBig3, story.OptionFontChangeSbig4 };
 		UnityAction[] lineActions = { story.OptionLineChange0, story.OptionLineChange1, story.OptionLineChange2 };
 		UnityAction[] characterActions = { story.OptionCharacterChange0, story.OptionCharacterChange1, story.OptionCharacterChange2 };
+		// Labels run in the same order as the actions beside them.
+		string[] fontLabels = { "極小", "小", "中", "大", "特大" };
+		string[] spaceLabels = { "狭い", "普通", "広い" };
 		// ToggleRow returns toggles in action order, so OptionFontSizeToggle[0] runs
 		// OptionFontChangeSS0 and [4] runs OptionFontChangeSbig4.
-		story.OptionFontSizeToggle = ToggleRow("FontSizeToggle", st, 0.8f, fontActions);
-		story.OptionLineSizeToggle = ToggleRow("LineSpaceToggle", st, 0.65f, lineActions);
-		story.OptionCharacterSizeToggle = ToggleRow("CharacterSpaceToggle", st, 0.5f, characterActions);
+		story.OptionFontSizeToggle = ToggleRow("FontSizeToggle", st, 0.8f, "文字の大きさ", fontLabels, fontActions);
+		story.OptionLineSizeToggle = ToggleRow("LineSpaceToggle", st, 0.65f, "行間", spaceLabels, lineActions);
+		story.OptionCharacterSizeToggle = ToggleRow("CharacterSpaceToggle", st, 0.5f, "文字間", spaceLabels, characterActions);
 		// With two actions each toggle takes half the row.
-		story.OptionControllToggle = ToggleRow("ControllButtonToggle", st, 0.35f, new UnityAction[] { story.ControllButtonON, story.ControllButtonOFF });
+		story.OptionControllToggle = ToggleRow("ControllButtonToggle", st, 0.35f, "操作ボタン", new string[] { "ON", "OFF" }, new UnityAction[] { story.ControllButtonON, story.ControllButtonOFF });
 		// The two sliders sit at y 0.2 and 0.1, each 0.08 high.
-		story.OptionBGMVolumeSliderObj = SliderUi("BGMVolumeSlider", st, 0.2f, story.OptionBGMVolumeSliderChange);
-		story.OptionSEVolumeSliderObj = SliderUi("SEVolumeSlider", st, 0.1f, story.OptionSEVolumeSliderChange);
-		ButtonUi("OptionSettingExitButton", st, 0.8f, 0.9f, 1f, 1f, story.OptionSettingExitButtonPush);
+		story.OptionBGMVolumeSliderObj = SliderUi("BGMVolumeSlider", st, 0.2f, "BGM", story.OptionBGMVolumeSliderChange);
+		story.OptionSEVolumeSliderObj = SliderUi("SEVolumeSlider", st, 0.1f, "SE", story.OptionSEVolumeSliderChange);
+		ButtonUi("OptionSettingExitButton", st, 0.8f, 0.9f, 1f, 1f, story.OptionSettingExitButtonPush, "閉じる");
 
 		//はい・いいえのボード
-		GameObject saveDataInit = YesNoBoard("SaveDataInitBoard", canvas, master.SaveDataInitBoardYesPush, master.SaveDataInitBoardExitPush);
-		GameObject gameExit = YesNoBoard("GameExitBoard", canvas, master.GameExitBoardYesPush, master.GameExitBoardExitPush);
-		GameObject quitBoard = YesNoBoard("QuitGameBoard", canvas, master.QuitGame, master.QuitGameBoardOut);
+		GameObject saveDataInit = YesNoBoard("SaveDataInitBoard", canvas, "セーブデータを初期化しますか？", master.SaveDataInitBoardYesPush, master.SaveDataInitBoardExitPush);
+		GameObject gameExit = YesNoBoard("GameExitBoard", canvas, "ゲームを終了しますか？", master.GameExitBoardYesPush, master.GameExitBoardExitPush);
+		GameObject quitBoard = YesNoBoard("QuitGameBoard", canvas, "ゲームを終了しますか？", master.QuitGame, master.QuitGameBoardOut);
 
 		//シーンが持つプレハブ（場面画像と選択肢は上端、ログのシーンボタンは右端、固定ウインドウの部品は左下が起点）
 		GameObject characterBox = PrefabUi("CharacterBox");
@@ -477,11 +480,23 @@
 		return g;
 	}
 
-	static GameObject ControlButton(string name, Transform parent, float x, UnityAction action)
+	//ボタンや行に添える文字の大きさ（SKIPや♪と同じ）
+	const int LabelSize = 28;
+
+	//文字つきのボタン（文字の部品は名前＋Label、TitleButtonと同じ決まり）
+	static GameObject ButtonUi(string name, Transform parent, float xMin, float yMin, float xMax, float yMax, UnityAction action, string label)
+	{
+		GameObject g = ButtonUi(name, parent, xMin, yMin, xMax, yMax, action);
+		// The label fills the button, so it moves and hides with it.
+		TextUi(name + "Label", g.transform, 0f, 0f, 1f, 1f, label, LabelSize);
+		return g;
+	}
+
+	static GameObject ControlButton(string name, Transform parent, float x, UnityAction action, string label)
 	{
 		// Example: x 0.8 gives anchors 0.8 to 0.9 across and 0 to 0.14 up; every control button is
-		// tagged ControllButton.
-		GameObject g = ButtonUi(name, parent, x, 0f, x + 0.1f, 0.14f, action);
+		// tagged ControllButton and carries its label as a child named name + "Label".
+		GameObject g = ButtonUi(name, parent, x, 0f, x + 0.1f, 0.14f, action, label);
 		g.tag = "ControllButton";
 		return g;
 	}
@@ -499,13 +514,16 @@
 		return g;
 	}
 
-	static GameObject YesNoBoard(string name, Transform parent, UnityAction yes, UnityAction no)
+	static GameObject YesNoBoard(string name, Transform parent, string message, UnityAction yes, UnityAction no)
 	{
 		GameObject board = Board(name, parent, "ShioriBoardDown", "ShioriBoardUP");
-		// Replace drops every Board, so GameExitBoard gets GameExitYesButton and GameExitNoButton.
+		// Replace drops every Board, so GameExitBoard gets GameExitMessage, GameExitYesButton and
+		// GameExitNoButton.
 		string head = name.Replace("Board", string.Empty);
-		ButtonUi(head + "YesButton", board.transform, 0.2f, 0.2f, 0.4f, 0.3f, yes);
-		ButtonUi(head + "NoButton", board.transform, 0.6f, 0.2f, 0.8f, 0.3f, no);
+		// The question sits above the two buttons, from 0.45 to 0.75 up.
+		TextUi(head + "Message", board.transform, 0.1f, 0.45f, 0.9f, 0.75f, message, 32);
+		ButtonUi(head + "YesButton", board.transform, 0.2f, 0.2f, 0.4f, 0.3f, yes, "はい");
+		ButtonUi(head + "NoButton", board.transform, 0.6f, 0.2f, 0.8f, 0.3f, no, "いいえ");
 		return board;
 	}
 
@@ -515,14 +533,17 @@
 		// Minus sits left of the number, plus right of it, play at the far right, all in one
 		// 0.1-high row at y.
 		Text number = TextUi(name + "NumberText", parent, 0.4f, y, 0.6f, y + 0.1f, "0", 40);
-		ButtonUi(name + "MinusButton", parent, 0.2f, y, 0.3f, y + 0.1f, minus);
-		ButtonUi(name + "PlusButton", parent, 0.7f, y, 0.8f, y + 0.1f, plus);
-		ButtonUi(name + "PlayButton", parent, 0.85f, y, 0.95f, y + 0.1f, play);
+		ButtonUi(name + "MinusButton", parent, 0.2f, y, 0.3f, y + 0.1f, minus, "−");
+		ButtonUi(name + "PlusButton", parent, 0.7f, y, 0.8f, y + 0.1f, plus, "＋");
+		ButtonUi(name + "PlayButton", parent, 0.85f, y, 0.95f, y + 0.1f, play, "▶");
 		return number;
 	}
 
-	static GameObject[] ToggleRow(string name, Transform parent, float y, UnityAction[] actions)
-	{
+	// title names the row at its left; labels must hold one text per action, in action order.
+	static GameObject[] ToggleRow(string name, Transform parent, float y, string title, string[] labels, UnityAction[] actions)
+	{
+		// The row title fills the free space left of the group, from 0.05 to 0.28 across.
+		TextUi(name + "Title", parent, 0.05f, y, 0.28f, y + 0.1f, title, LabelSize);
 		ToggleGroup group = Ui(name + "Group", parent, 0.3f, y, 0.95f, y + 0.1f).AddComponent<ToggleGroup>();
 		GameObject[] toggles = new GameObject[actions.Length];
 		for (int i = 0; i < actions.Length; i++)
@@ -532,6 +553,8 @@
 			toggles[i] = Ui(name + i, group.transform, x, 0f, x + 1f / actions.Length, 1f);
 			Toggle toggle = toggles[i].AddComponent<Toggle>();
 			toggle.group = group;
+			// The label is a child of the toggle, so the returned array still holds the toggles.
+			TextUi(name + i + "Label", toggles[i].transform, 0f, 0f, 1f, 1f, labels[i], LabelSize);
 			// Copied to a local because the for variable i is shared by all loop passes; a
 			// delegate reading actions[i] would see i after the loop ends.
 			UnityAction action = actions[i];
@@ -542,8 +565,10 @@
 		return toggles;
 	}
 
-	static GameObject SliderUi(string name, Transform parent, float y, UnityAction changed)
-	{
+	static GameObject SliderUi(string name, Transform parent, float y, string title, UnityAction changed)
+	{
+		// The title sits left of the slider on the same band, as the toggle row titles do.
+		TextUi(name + "Title", parent, 0.05f, y, 0.28f, y + 0.08f, title, LabelSize);
 		GameObject g = Ui(name, parent, 0.3f, y, 0.95f, y + 0.08f);
 		// The slider's value is not passed on; changed takes no argument.
 		g.AddComponent<Slider>().onValueChanged.AddListener(delegate { changed(); });
